A battle request can end without the battle ever loading: someone calls StopTransition, or the flow goes back to StartScene because the start scene never ran. In both cases IsDone keeps answering false, exactly as it does while loading is still under way, so code that polls it can wait forever on a request that is already dead.

Callers should be able to find out that the latest request was given up, and which of the two causes applied. A new request must start with a clean answer. IsDone and EnterBattle must keep behaving as they do now.

IsDone returns m_Done and nothing else, and EnterBattle sets m_Done to false when a battle is requested. That gives a poller one bit of information: the battle is ready, or it is not. "Not ready" covers two very different situations, though. The load may still be running, or the request may have been dropped and will never finish. A caller looking only at IsDone has no way to separate them.

The request gets dropped in two places. StopTransition clears m_EnterBattle and stops the coroutines, but it never touches m_Done, so the answer stays false after the stop. Transition does something similar when BlitzHelper.startSceneRan is false and BattleInitData.isBattleTest is false: it loads StartScene and leaves through yield break, and the comment there says outright that m_Done is left false. Neither place leaves any trace that the request is over.

The tempting shortcut is to set m_Done to true in both places. I don't want that, because IsDone would then claim a battle is ready when none has been loaded, and anything that moves on to battle work after polling would do so without a battle. A second plain bool would separate dead from running, but it would merge the two causes, and they probably call for different reactions: a deliberate stop is the caller's own doing, while a return to StartScene happens on this class's initiative. So I add a small enum, AbandonReason, with None, Stopped and SentToStartScene, and a GetAbandonReason method beside IsDone. IsDone keeps its meaning.

EnterBattle has to stay exactly as callers see it. The battle tester calls it with no arguments, and the battle start code passes it along as a method group, so an extra parameter or an overload could disturb that conversion. Its only new duty is to put the reason back to None, which means an answer left over from an earlier request cannot be mistaken for the state of the new one. I do this in EnterBattle, not at the point where the transition starts, because a poller may ask between the two.

StopTransition needs some care about when it records anything. If the last request has finished, m_Done is true and nothing was abandoned, so a late stop must leave the reason at None. If the flow has already gone back to StartScene, m_Done is still false, and a stop that arrives afterwards would replace the real cause with Stopped. I therefore record Stopped only when m_Done is false and the reason is still None. That check stands apart from the existing one, which also asks for m_Transition to be non-null: a request stopped before its coroutine has started is just as dead and should be reported too.

Take a caller that runs EnterBattle and then StopTransition in the same frame. Under the present lines m_EnterBattle goes back to false, m_Done stays false, and IsDone says false from then on. With the new lines IsDone still says false, but GetAbandonReason returns Stopped. A further EnterBattle turns it back to None. For the other route, with startSceneRan and isBattleTest both false, today's result is StartScene loading and IsDone false; the new result adds SentToStartScene, which I set just before LoadScene so that it is already in place when the scene change is requested.

The comments have to keep up. The description at the top says m_Done stays false until a load coroutine finishes, which remains true but now deserves a word on requests that never get that far. The comment above the StartScene branch gets the same treatment.

A test should pin down five things: None after a fresh request, Stopped after a stop before or during the transition, None after a stop that follows a finished load, SentToStartScene surviving a later stop, and a new request clearing either reason. In the abandoned cases it should also assert that IsDone is still false, since existing pollers may depend on that.

@@ -4,7 +4,8 @@
  * sets a flag. The next Update consumes that flag, switches the game state, shows the big loading
  * screen and starts Transition. Transition waits out any fade, swaps to an empty scene, frees
  * bundles and assets, then runs one of two load coroutines. m_Done stays false from the request
- * until a load coroutine finishes, and callers poll it through IsDone.
+ * until a load coroutine finishes, and callers poll it through IsDone. A request that is stopped or
+ * sent back to StartScene never finishes; GetAbandonReason tells it from one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,23 @@
 public class PreBattleClearManager : Singleton<PreBattleClearManager> {
 
     /// <summary>
+    /// Why the latest battle request ended without a loaded battle.
+    /// </summary>
+    public enum AbandonReason {
+        /// <summary>The request is still running, has finished, or was never made.</summary>
+        None,
+        /// <summary>StopTransition was called before the load finished.</summary>
+        Stopped,
+        /// <summary>The start scene had not run, so the flow went back to it.</summary>
+        SentToStartScene
+    }
+
+    /// <summary>
+    /// Reset by EnterBattle, so it always describes the latest request.
+    /// </summary>
+    AbandonReason m_AbandonReason = AbandonReason.None;
+
+    /// <summary>
     /// Set by EnterBattle and cleared by the next Update or by StopTransition, so one request
     /// starts one transition.
     /// </summary>
@@ -42,8 +60,17 @@
         return m_Done;
     }
 
+    /// <summary>
+    /// Anything but None means that IsDone will stay false until EnterBattle is called again, so
+    /// callers that poll IsDone can give up waiting.
+    /// </summary>
+    public AbandonReason GetAbandonReason() {
+        return m_AbandonReason;
+    }
+
     public void EnterBattle() {
         Debug.Log("PreBattleClearManager.EnterVillage() Transition requested");
+        m_AbandonReason = AbandonReason.None;
         m_EnterBattle = true;
         m_Done = false;
     }
@@ -55,6 +82,12 @@
         }
 
         m_EnterBattle = false;
+        // A finished request was not abandoned, and one already sent back to StartScene keeps that
+        // reason.
+        if ( m_Done == false && m_AbandonReason == AbandonReason.None ) {
+            m_AbandonReason = AbandonReason.Stopped;
+        }
+
         // Coroutines are stopped only while a transition is pending, and m_Load is checked on its
         // own because it may not have been started yet.
         if ( m_Done == false && m_Transition != null ) {
@@ -93,8 +126,9 @@
         LoadingManager.Instance.progress = 0.0f;
 
         // If the start scene never ran and this is not a battle test, the flow goes back to
-        // StartScene and m_Done is left false.
+        // StartScene and m_Done is left false. The reason is recorded for callers that poll.
         if ( ! BlitzHelper.startSceneRan && ! BattleInitData.isBattleTest ) {
+            m_AbandonReason = AbandonReason.SentToStartScene;
             SceneManager.LoadScene("StartScene");
             yield break;
         }
